When the reader is given XML as a string, "&lt;" and "&gt;" in the input are replaced by internal markers before parsing. Only `getConteudoTag` turns those markers back into "&lt;"/"&gt;". `getAtributoTag` and `getSubXml` hand the raw markers to callers, so an attribute like `a="x &lt; y"` comes back as "x @maior@ y". A document loaded from a file never gets markers, yet `getConteudoTag` still rewrites any literal "@maior@"/"@menor@" in its text. Every read should return the same escaped text for string input, and file input should come back untouched.

When `setXml` receives a string (`p_arquivo` false), it swaps every "&lt;" for "@maior@" and every "&gt;" for "@menor@". It then runs a regex that turns any stray "&" into "e", and only after that parses the result with `LoadXml`. The markers are plain text as far as the parser is concerned, so they end up inside text nodes and attribute values exactly as written. Whatever reads the document afterwards has to undo the swap. Otherwise the caller sees the markers instead of the entity text they put in.

Only one reader undoes it today. `getConteudoTag` calls `InnerText` on the node from `getTag` and then chains two `Replace` calls that turn the markers into "&lt;" and "&gt;". The comment there says this is deliberate: callers get the entity text back, not angle brackets. `getAtributoTag` reads `Attributes.Item(p_atributoIndex).InnerText` and returns it as is. `getSubXml` returns `getTag("",p_tag,p_posicao).InnerXml` as is. Both leak the markers.

Take the string "<pai><tag a=\"x &lt; y\">1 &lt; 2</tag></pai>" loaded with `p_arquivo` false. `getConteudoTag("pai","tag",0)` gives "1 &lt; 2", which is what the comment promises. `getAtributoTag("pai","tag",0,0)` gives "x @maior@ y". `getSubXml("pai",0)` gives "<tag a=\"x @maior@ y\">1 @maior@ 2</tag>". The three reads of the same document give two different spellings of the same character, and two of the reads expose an internal detail no caller should know about.

The restoration also has the opposite problem: it runs when it should not. `getConteudoTag` rewrites the markers no matter how the document was loaded. A file goes through `doc.Load(p_xml)` with no substitution at all, so its "&lt;" is decoded by the parser to "<". Any "@maior@" found in a file's text is real content. If a file holds "<tag>@maior@</tag>", `getConteudoTag` returns "&lt;" today, which corrupts data the reader never touched.

So the rule I want is simple. The markers are undone exactly when this reader put them in, and every public read that returns document text undoes them the same way. That calls for one private helper that does the two `Replace` calls, and a flag on the instance saying whether the current document went through the substitution. I will also pull the two marker strings into constants, so the replacement in `setXml` and the restoration in the helper cannot drift apart.

The flag has to follow the document, not the constructor call, because `setXml` is public and can be called again on the same instance. I reset it to false right after `doc = new XmlDocument()`, and set it to true only after `LoadXml` succeeds in the string branch. If `LoadXml` throws, the flag stays false. The exception is still wrapped and rethrown as before, and the fresh empty document carries no markers anyway. Loading a file after a string therefore switches restoration off, and loading a string after a file switches it back on.

I considered restoring the markers to real "<" and ">" instead of the entity text. That would make string input behave like file input for `InnerText`. But it contradicts the documented behaviour of `getConteudoTag`, which callers already depend on, and it would break `getSubXml`. There the result is markup, so a bare "<" inside a text node or attribute would make the returned fragment invalid XML. Restoring to "&lt;" and "&gt;" is the one choice that works for all three methods. For `getSubXml` it reproduces exactly the escaping the caller wrote in the input.

I also considered dropping the marker trick and letting the parser decode "&lt;" normally. That changes what `getConteudoTag` returns for string input, and it would interact with the "&" regex. That regex currently leaves "lt" and "gt" out of its list of allowed references precisely because they are already gone by the time it runs. This is a much larger behavioural change than the bug calls for, so I leave it alone.

After the change, the example string gives "1 &lt; 2" from `getConteudoTag` as before. `getAtributoTag("pai","tag",0,0)` gives "x &lt; y". `getSubXml("pai",0)` gives "<tag a=\"x &lt; y\">1 &lt; 2</tag>". For the file holding "<tag>@maior@</tag>", `getConteudoTag` now returns "@maior@" unchanged. A file holding "&lt;" still returns "<", because the parser decodes it and the helper does nothing.

Error paths stay as they are. In `getAtributoTag` an out-of-range index still yields a null attribute, and the `InnerText` access still throws inside the try. It is wrapped with the same message as before, because the helper is only reached with a real string. `getConteudoTag` still swallows errors into "". The overload with `p_default` still substitutes the default only for an empty result, and restoring markers never turns a non-empty string into an empty one. `getSubXml` keeps its wrapping message too.

One limitation remains that I do not try to solve. In a string input that already contains the literal text "@maior@", that text is indistinguishable from a marker and will come back as "&lt;". That is inherent to the substitution scheme, was already true for `getConteudoTag`, and now applies the same way to attributes and sub-XML.

Tests should pin down several things. The three readers must agree on "&lt;" and "&gt;" for string input in text, attribute and nested content. A file-loaded document with literal "@maior@"/"@menor@" text must come back unchanged from `getConteudoTag` and `getAtributoTag`. Reusing one instance first with a string and then with a file must not carry restoration over.

@@ -9,6 +9,14 @@
 	public class STXmlReader
 	{
 		private XmlDocument doc;
+
+		// Markers that stand in for "&lt;" and "&gt;" while an XML given as a string is parsed.
+		private const string MARCA_LT = "@maior@";
+		private const string MARCA_GT = "@menor@";
+
+		// true only when the current document went through the marker substitution, so the
+		// markers are restored for string input and never for files.
+		private bool comMarcas = false;
 	
 
 		public STXmlReader()
@@ -32,6 +40,7 @@
 		public void setXml(string p_xml, bool p_arquivo)
 		{
 			doc = new XmlDocument();
+			comMarcas = false;
 			// Without a resolver, external DTDs and entities are not fetched while loading.
 			doc.XmlResolver = null;
 			try
@@ -45,11 +54,12 @@
 					// The two entity replacements must run before the bare "&" replacement, or
 					// "&lt;" would turn into "elt;". Every other "&" that starts no entity or
 					// character reference becomes "e" before parsing.
-					p_xml = p_xml.Replace("&lt;","@maior@");
-					p_xml = p_xml.Replace("&gt;","@menor@");
+					p_xml = p_xml.Replace("&lt;",MARCA_LT);
+					p_xml = p_xml.Replace("&gt;",MARCA_GT);
 					p_xml = Regex.Replace(p_xml, "&(?!(amp|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)", "e");
 					
 					doc.LoadXml(p_xml);
+					comMarcas = true;
 				}
 			}
 			catch(Exception ex)
@@ -128,6 +138,18 @@
 			return retorno;
 		}
 
+		/// <summary>
+		/// Devolve "&lt;" e "&gt;" no lugar das marcas colocadas por setXml. Só atua quando o
+		/// documento foi carregado de uma string.<summary>
+		private string restauraMarcas(string p_texto)
+		{
+			if(!comMarcas)
+			{
+				return p_texto;
+			}
+			return p_texto.Replace(MARCA_LT, "&lt;").Replace(MARCA_GT, "&gt;");
+		}
+
 		public string getConteudoTag(string p_tagPai, string p_tag, int p_posicao, string p_default)
 		{
 			string retorno = getConteudoTag(p_tagPai, p_tag, p_posicao);
@@ -146,9 +168,9 @@
 			
 			try
 			{
-				// Placeholders are restored as the escaped text "&lt;"/"&gt;", not as angle
+				// Markers are restored as the escaped text "&lt;"/"&gt;", not as angle
 				// brackets, so callers get the entity text back.
-				retorno = getTag(p_tagPai,p_tag,p_posicao).InnerText.Replace("@maior@", "&lt;").Replace("@menor@", "&gt;");
+				retorno = restauraMarcas(getTag(p_tagPai,p_tag,p_posicao).InnerText);
 			}
 			catch(Exception)
 			{
@@ -180,7 +202,8 @@
 			{
 				// Attributes are indexed from 0 in document order; an index out of range gives
 				// null and the call throws.
-				retorno = getTag(p_tagPai,p_tag,p_posicao).Attributes.Item(p_atributoIndex).InnerText;
+				// Markers are restored the same way as in getConteudoTag.
+				retorno = restauraMarcas(getTag(p_tagPai,p_tag,p_posicao).Attributes.Item(p_atributoIndex).InnerText);
 			}
 			catch(Exception ex)
 			{
@@ -199,7 +222,8 @@
 
 			try
 			{
-				retorno = getTag("",p_tag,p_posicao).InnerXml;
+				// Restoring "&lt;"/"&gt;" keeps the returned fragment valid XML.
+				retorno = restauraMarcas(getTag("",p_tag,p_posicao).InnerXml);
 			}
 			catch(Exception ex)
 			{
